Every catalog entry says whether it is a reader or a publisher, and which kinds of data it handles. The catalog itself never uses that information.

A host that holds, say, product data must already know the entry keys to find a matching component. Instantiation also ignores the role:
- Asking InstantiatePublisher for a reader entry creates the reader, then fails with an unhelpful cast error.
- Asking InstantiateFODD for a publisher entry creates a component only to throw it away.

Hosts should be able to list and create the entries that handle a given kind of data in a given role. Wrong-role requests should be refused with a clear message before anything is created.

The catalog has two ways in. Item takes a string key or a position, and the two Instantiate methods take the entry Item returns, pass its ProgID to Globals.Instance.CreateObject, and copy its Context. Each fodDescription carries three more facts: the IsFODD and IsPublisher roles and a FODM_DataFilters flag set. The catalog only stores these and hands them out. It never consults them itself. So the one thing a host really needs the catalog for, finding the component that deals with the data it has, is left to the host. The host has to walk the entries through the enumerator, unbox IsFODD or IsPublisher, and test the filter bits itself.

The role gap shows most clearly in InstantiatePublisher. If the key names a reader entry, the method still calls CreateObject with that entry's ProgID and then casts the result to IfoPublisher. A reader component probably does not implement IfoPublisher, so the caller gets an InvalidCastException. The message mentions COM types, not which entry was wrong. By then a component has been created for nothing.

InstantiateFODD behaves the same way with a publisher key. It creates the publisher, the cast to IfoFODD probably fails, and the catch writes the message to the debug output and returns null. The result is already null today, but only by accident of the cast, and only after a needless creation.

I want the catalog to own both decisions: which entries serve a request, and whether an entry may be created in the requested role. For the role I can read the private bools directly, rather than unboxing the object-typed IsFODD and IsPublisher. fodDescription gets two internal read-only properties, ReadsData and PublishesData, and an internal Handles method. Handles returns true when the entry's filter and the requested filter share at least one flag, (_dataFilter & dataFilter) != 0. Because these are internal, they stay out of the COM surface, and the object-typed properties keep their shape for existing clients.

Inside fodDescriptions, one private static predicate, Serves, combines role and data. The helpers FirstFor and KeysFor walk _items in order and use it. On top of these sit four public members:
- FODDKeysFor and PublisherKeysFor return the matching keys as a string array.
- InstantiateFODDFor and InstantiatePublisherFor create the first matching entry, or return null when nothing matches.

Returning keys, rather than description objects, fits how the catalog is already used: a key is exactly what the existing Instantiate methods and the indexer accept. A string array also marshals cleanly to late-bound clients.

I considered a single method taking the role as a bool, because the private helpers already work that way. But a public call like KeysFor(filter, true) reads badly from a script, and the catalog already splits everything by role: two Instantiate methods, two role flags. Two named methods per role keep that pattern.

I also considered letting InstantiateFODDFor create the component itself. Instead it looks up the first matching description and calls InstantiateFODD with that entry's key. That route gets the same role check, the same Context copy and the same swallow-and-log handling for free. InstantiatePublisherFor goes through InstantiatePublisher the same way, so its exceptions still reach the caller. The catalog's keys are meant to be unique, so looking the key up again finds the same entry.

The role check goes inside each Instantiate method, right after a non-null description comes back and before CreateObject. Both methods throw ArgumentException with paramName "vKey" and a message naming the offending key and the missing role.

In InstantiatePublisher that exception reaches the caller, matching the existing rule that lookup and creation errors propagate. An unknown string key still returns null, because the check only runs when desc is non-null.

In InstantiateFODD the throw sits inside the existing try, so the catch writes its message to the debug output and the method returns null. That matches how every other failure there is reported. I prefer this to an early return inside the try, because the refusal then shows up in the debug trace like any other failure, with no second reporting path.

Some concrete cases, starting with InstantiatePublisher called with the position of a reader entry. Today Convert.ToInt32 picks the entry, the reader is created, and the cast throws InvalidCastException. With the change, ArgumentException is thrown before CreateObject runs, naming the entry's key and saying it does not describe a publisher.

InstantiateFODD with the publisher's key returns null both today and after the change. The difference is that no component is created, and the debug output says the entry does not describe a reader instead of carrying a cast message.

For the new lookups, suppose one reader's filter is fdfHarvestedMass | fdfHarvestedArea and another's is fdfAppliedRate. Then FODDKeysFor(fdfHarvestedMass) returns just the first reader's key. FODDKeysFor(fdfHarvestedArea | fdfAppliedRate) returns both keys in catalog order. If the catalog's only publisher carries fdfProduct, FODDKeysFor(fdfProduct) returns an empty array, while PublisherKeysFor(fdfProduct) returns the publisher's key.

Edge cases need deciding:
- A request with no flags set matches nothing, because the bitwise AND is zero. So does an entry created through the parameterless constructor, which has the default filter and no role at all. I considered treating an empty request as "every entry of this role", but that would make Handles mean two things. A host that wants everything can already enumerate, so I keep the plain bitwise rule and say so in the comments.
- An entry that declares both roles is found by either family of methods and passes either role check.
- The first-match methods follow catalog order, so which component wins for an overlapping filter is decided by the order entries are added. That is stable for this fixed catalog.

Nothing existing is renamed or reshaped. The indexers, Item, Count and the enumerator are untouched. Item's ordinal, case-sensitive key matching and its position semantics still apply, because the new methods never bypass it for creation. Callers that construct the catalog directly or through the COM ProgID keep working, since only new members are added.

Whether early-bound clients see the new members probably depends on the _fodDescriptions interface declared elsewhere. That still has to be checked, but late binding through the AutoDispatch class interface should expose them either way.

Several comments need updating. The file header, and both class summaries, need to describe lookup by data and the role gate. InstantiatePublisher's comment must mention the new ArgumentException, and InstantiateFODD's comment must list a wrong-role entry among the failures it logs. The _dataFilter comment should say the catalog matches requests against it.

Tests should pin down several things:
- The exact key arrays for single-flag and combined-flag requests.
- An empty array, and a null from the first-match methods, for an unmatched or zero filter.
- InstantiatePublisher throwing ArgumentException with paramName "vKey" for a reader key or position.
- InstantiateFODD returning null for the publisher key.
- An unknown string key still giving null from both Instantiate methods.

@@ -1,10 +1,11 @@
 /*
  * Publishes a COM-visible catalog of three component descriptions, two readers and one publisher,
  * and creates the described component on request. fodDescriptions holds the list and finds an
- * entry by key string or numeric position. It passes the entry's ProgID to
- * Globals.Instance.CreateObject and copies the entry's Context onto the new object. fodDescription
- * is the per-entry record; its IsFODD and IsPublisher flags are exposed as object, so their
- * setters expect a boxed bool.
+ * entry by key string or numeric position, or lists and creates the entries that handle a given
+ * kind of data in a given role. It passes the entry's ProgID to Globals.Instance.CreateObject and
+ * copies the entry's Context onto the new object, but only after checking that the entry declares
+ * the role being asked for. fodDescription is the per-entry record; its IsFODD and IsPublisher
+ * flags are exposed as object, so their setters expect a boxed bool.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 {
     /// <summary>
     /// This class is .NET/COM object that implements the IfoFODDDescriptions interface.
+    /// Besides lookup by key or position, it lists and creates entries by the kind of data they
+    /// handle, and it refuses to create an entry in a role the entry does not declare.
     /// </summary>
     [ProgId("vyg2FOD.fodDescriptions"), ClassInterface(ClassInterfaceType.AutoDispatch), Guid("d1381e61-026b-4a2e-87f2-512627908376")]
     [Serializable()]
@@ -95,6 +98,66 @@
             return this._items[ Convert.ToInt32(vKey) ];
         }
 
+        /// <summary>
+        /// True when the entry has the requested role and its data filter shares at least one
+        /// flag with dataFilter. The role comes from the entry's IsFODD or IsPublisher flag, so an
+        /// entry that declares both roles is found through either.
+        /// </summary>
+        private static bool Serves(fodDescription desc, FODM_DataFilters dataFilter, bool publishers)
+        {
+            bool roleMatches = publishers ? desc.PublishesData : desc.ReadsData;
+            return roleMatches && desc.Handles(dataFilter);
+        }
+
+        /// <summary>
+        /// First entry in catalog order that serves dataFilter in the requested role, or null.
+        /// </summary>
+        private fodDescription FirstFor(FODM_DataFilters dataFilter, bool publishers)
+        {
+            foreach (fodDescription desc in _items)
+            {
+                if (Serves(desc, dataFilter, publishers))
+                    return desc;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keys of every entry that serves dataFilter in the requested role, in catalog order.
+        /// </summary>
+        private string[] KeysFor(FODM_DataFilters dataFilter, bool publishers)
+        {
+            List<string> keys = new List<string>();
+            foreach (fodDescription desc in _items)
+            {
+                if (Serves(desc, dataFilter, publishers))
+                    keys.Add(desc.Key);
+            }
+
+            return keys.ToArray();
+        }
+
+        /// <summary>
+        /// Keys of the reader entries that handle any of the kinds of data in dataFilter, in
+        /// catalog order. The array is empty when no reader matches or dataFilter has no flags
+        /// set. Each key can be passed straight to InstantiateFODD.
+        /// </summary>
+        public string[] FODDKeysFor(FODM_DataFilters dataFilter)
+        {
+            return KeysFor(dataFilter, false);
+        }
+
+        /// <summary>
+        /// Keys of the publisher entries that handle any of the kinds of data in dataFilter, in
+        /// catalog order, with the same matching rules as FODDKeysFor. Each key can be passed
+        /// straight to InstantiatePublisher.
+        /// </summary>
+        public string[] PublisherKeysFor(FODM_DataFilters dataFilter)
+        {
+            return KeysFor(dataFilter, true);
+        }
+
 
         public System.Collections.IEnumerator GetEnumerator()  { return this._items.GetEnumerator();  }
 
@@ -160,14 +223,18 @@
         public bool Initialize() { return true; }
 
         /// <summary>
-        /// An unknown string key returns null, but unlike InstantiateFODD, exceptions from lookup,
-        /// creation or the cast reach the caller.
+        /// An unknown string key returns null. An entry that does not declare the publisher role
+        /// throws ArgumentException before anything is created. Unlike InstantiateFODD, exceptions
+        /// from lookup, creation or the cast reach the caller.
         /// </summary>
         public IfoPublisher InstantiatePublisher(object vKey) 
         { 
             fodDescription desc = Item(vKey);
             if ( desc != null)
             { 
+                if (!desc.PublishesData)
+                    throw new ArgumentException(String.Format("The entry '{0}' does not describe a publisher.", desc.Key), "vKey");
+
                 IfoPublisher publisher = (IfoPublisher)Globals.Instance.CreateObject(desc.ProgID);
                 publisher.Context = desc.Context;
                 return publisher;
@@ -177,8 +244,10 @@
         }
 
         /// <summary>
-        /// Any failure, such as a bad position or a created object that does not implement IfoFODD,
-        /// is written to the debug output and the method returns null.
+        /// Any failure, such as a bad position, an entry that does not declare the reader role or a
+        /// created object that does not implement IfoFODD, is written to the debug output and the
+        /// method returns null. An entry without the reader role is refused before anything is
+        /// created.
         /// </summary>
         public IfoFODD InstantiateFODD(object vKey) 
         {
@@ -189,6 +258,9 @@
                 fodDescription desc = Item(vKey);
                 if (desc != null)
                 {
+                    if (!desc.ReadsData)
+                        throw new ArgumentException(String.Format("The entry '{0}' does not describe a reader.", desc.Key), "vKey");
+
                     fodd = (IfoFODD)Globals.Instance.CreateObject(desc.ProgID);
                     fodd.Context = desc.Context;
                 }
@@ -196,6 +268,34 @@
             catch (Exception e) { Debug.WriteLine(e.Message); }
 
             return fodd;
+        }
+
+        /// <summary>
+        /// Creates the first reader, in catalog order, whose data filter shares a flag with
+        /// dataFilter. Returns null when no reader matches; creation failures are handled exactly
+        /// as in InstantiateFODD.
+        /// </summary>
+        public IfoFODD InstantiateFODDFor(FODM_DataFilters dataFilter)
+        {
+            fodDescription desc = FirstFor(dataFilter, false);
+            if (desc == null)
+                return null;
+
+            return InstantiateFODD(desc.Key);
+        }
+
+        /// <summary>
+        /// Creates the first publisher, in catalog order, whose data filter shares a flag with
+        /// dataFilter. Returns null when no publisher matches; creation failures reach the caller
+        /// as in InstantiatePublisher.
+        /// </summary>
+        public IfoPublisher InstantiatePublisherFor(FODM_DataFilters dataFilter)
+        {
+            fodDescription desc = FirstFor(dataFilter, true);
+            if (desc == null)
+                return null;
+
+            return InstantiatePublisher(desc.Key);
         }
 
     }
@@ -213,7 +313,8 @@
 
         /// <summary>
         /// Flag set naming the kinds of data the component handles; values are combined with
-        /// bitwise OR.
+        /// bitwise OR. The catalog matches lookups by data against it: the entry handles a
+        /// request when the two share at least one flag.
         /// </summary>
         private FODM_DataFilters _dataFilter;
 
@@ -298,6 +399,31 @@
             get { return _isPublisher; }
             set { _isPublisher = (bool)value; }
         }
+
+        /// <summary>
+        /// The reader role as a plain bool, for the catalog's own lookups and role checks.
+        /// </summary>
+        internal bool ReadsData
+        {
+            get { return _isFODD; }
+        }
+
+        /// <summary>
+        /// The publisher role as a plain bool, for the catalog's own lookups and role checks.
+        /// </summary>
+        internal bool PublishesData
+        {
+            get { return _isPublisher; }
+        }
+
+        /// <summary>
+        /// True when DataFilter shares at least one flag with dataFilter. A dataFilter with no
+        /// flags set matches nothing, and so does an entry whose own filter is empty.
+        /// </summary>
+        internal bool Handles(FODM_DataFilters dataFilter)
+        {
+            return (_dataFilter & dataFilter) != 0;
+        }
     }
 
 }
